OAuthWebViewControl accepts a RedirectUrl, but the control never acts on it, so a page that binds it still has to spot the end of the sign-in by itself. Give pages a bindable RedirectCommand that runs when the view is about to open the redirect address. It should receive the full address, including whatever the provider appended, and the view should not go on to open that address. An authorization page that merely mentions the redirect in its query must not count. Without a bound command, or when the command cannot execute, navigation must behave as it does today.

The header comment states the gap plainly: the class only holds state, and nothing in it watches for RedirectUrl. The property is declared with a null default and OneWay mode, so a page can push a redirect address into the control, but within this class the value goes nowhere. A page that wants to know when the provider has sent the user back must handle navigation itself and repeat the comparison against a value it has already handed over.

The control is the right place for that comparison, because it holds both halves of the information. It derives from WebView, which raises Navigating before an address is opened, and it holds RedirectUrl. What is missing is the link between them and a way to tell the page. The other members here are bindable properties meant for page bindings, so a command fits better than an event that needs code-behind: a view model can bind RedirectCommand beside RedirectUrl and receive the address as the command parameter.

I considered reporting through the existing members instead. Setting IsConnected to true on a redirect is tempting, since it already flows out to the source, but reaching the redirect address does not prove that sign-in succeeded: the provider may append an error instead of a code. ObberioAuthToken is equally wrong, because what arrives on a redirect is not necessarily a token, and that property flows from the source into the control. A separate command leaves the meaning of both alone and lets the page interpret the address.

The comparison needs care. Looking for the redirect text anywhere in the new address would fire too early, because an authorization request normally carries the redirect address in its own query. A plain prefix test is loose too: a path of /done would also accept /done-later. I parse both strings as absolute Uri values and compare scheme, host, port and path, ignoring query and fragment. Uri normalises the case of the scheme and host, while the path is compared ordinally, so a path differing only in case is a different address.

Take a RedirectUrl with the path /done and no query, and a navigation to the same scheme and host with the path /done and the query code=abc. Under the present lines nothing in the class reacts and the view goes on to open it. Under the new lines the four compared parts are equal, so the command runs with the complete string, code=abc included, and Cancel is set to true on the event arguments. Now take an authorization page with the path /authorize whose query contains that same redirect address. The path differs, the match returns false, and the view proceeds exactly as before.

Cancelling is deliberate. A redirect address often uses an application scheme or points at something with no useful page behind it, so letting the view continue would risk showing a load error after a successful sign-in. I set Cancel before executing the command, so the decision does not depend on what the command does. Cancelling happens only when a command is bound, the address matches and CanExecute returns true for that address. If any of those fails, the handler returns without touching the arguments, which keeps the behaviour of pages that never bind the command.

Unusable values need no special branch. Uri.TryCreate returns false for a null or malformed string, so a page that binds the command before RedirectUrl has a value simply gets no match. A relative redirect value does not match either, which is reasonable because there is no scheme or host to compare. If RedirectUrl carries a query of its own, that query is ignored as well; the command still receives everything the provider sent and can check it there.

The subscription belongs in a public parameterless constructor, which is the same way the class can be constructed today. The control subscribes to its own event, so this creates no reference from a longer-lived object and needs no matching unsubscribe. One ordering effect is worth knowing: the control's handler is registered first, so a page that also handles Navigating sees Cancel already set for a matched redirect. That can only happen where RedirectCommand is bound.

For the new property I keep the setter to a single SetValue call. The IsConnected setter follows SetValue with an explicit OnPropertyChanged, but SetValue on a bindable property already raises the notification when the value changes, so repeating it would announce the command twice. I leave the existing setters as they are, since their notifications are a separate matter. IsLoading also stays out of this: cancelling a redirect does not clear it, and a page that shows a spinner can do so from its command.

The header comment has to change along with the behaviour. It counts five bindable properties and says nothing watches for RedirectUrl, and both statements become false. It remains true that the class does not load Url or update IsLoading and IsConnected, so that part stays. Any platform renderer for this control probably raises Navigating through the usual WebView path, but that still has to be checked, because a renderer that replaces the native navigation callbacks could bypass the event altogether.

Tests should pin down the boundary between matching and not matching. A navigation to the redirect address with an added query should execute the command once with the whole string and leave Cancel true. An authorization address that only contains the redirect in its query, a longer path sharing the same beginning, and a null RedirectUrl should each leave the command unexecuted and Cancel false. Two further cases, no command bound and CanExecute returning false, should confirm that a matching address is still allowed through.

@@ -1,9 +1,11 @@
 /*
- * Extends WebView with five bindable properties (Url, RedirectUrl, ObberioAuthToken, IsLoading,
- * IsConnected) that page bindings can set or observe. The class only holds this state: nothing in
- * it loads Url, watches for RedirectUrl or updates IsLoading or IsConnected itself.
+ * Extends WebView with six bindable properties (Url, RedirectUrl, ObberioAuthToken, IsLoading,
+ * IsConnected, RedirectCommand) that page bindings can set or observe. The class watches its own
+ * navigation for RedirectUrl and reports it through RedirectCommand. The rest is only held state:
+ * nothing in it loads Url or updates IsLoading or IsConnected itself.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Url, RedirectUrl and ObberioAuthToken default to null and flow one way, from the bound
-        /// source into the control.
+        /// source into the control. RedirectUrl must be an absolute address for RedirectCommand to
+        /// recognise it.
         /// </summary>
         public static readonly BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(OAuthWebViewControl), null, BindingMode.OneWay);
         public static readonly BindableProperty RedirectUrlProperty = BindableProperty.Create(nameof(RedirectUrl), typeof(string), typeof(OAuthWebViewControl), null, BindingMode.OneWay);
@@ -28,6 +31,16 @@
         /// source changes; it starts false.
         /// </summary>
         public static readonly BindableProperty IsConnectedProperty = BindableProperty.Create(nameof(IsConnected), typeof(bool), typeof(OAuthWebViewControl), false, BindingMode.OneWayToSource);
+        /// <summary>
+        /// Runs when the view is about to open RedirectUrl, with the full address as a string
+        /// parameter. Defaults to null, in which case redirects are opened like any other page.
+        /// </summary>
+        public static readonly BindableProperty RedirectCommandProperty = BindableProperty.Create(nameof(RedirectCommand), typeof(ICommand), typeof(OAuthWebViewControl), null, BindingMode.OneWay);
+
+        public OAuthWebViewControl()
+        {
+            Navigating += HandleNavigating;
+        }
 
         public string Url
         {
@@ -61,6 +74,13 @@
                 SetValue(RedirectUrlProperty, value);
                 OnPropertyChanged(nameof(RedirectUrl));
             }
+        }
+
+        public ICommand RedirectCommand
+        {
+            get => (ICommand)GetValue(RedirectCommandProperty);
+            // SetValue raises the change notification itself.
+            set => SetValue(RedirectCommandProperty, value);
         }
 
         public string ObberioAuthToken
@@ -108,5 +128,35 @@
                 OnPropertyChanged(nameof(IsConnected));
             }
         }
+
+        private void HandleNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            ICommand command = RedirectCommand;
+            if (command == null || !IsRedirect(e.Url) || !command.CanExecute(e.Url))
+            {
+                return;
+            }
+
+            // The redirect address often has no page behind it, so the view must not open it.
+            e.Cancel = true;
+            command.Execute(e.Url);
+        }
+
+        /// <summary>
+        /// True when url has the scheme, host, port and path of RedirectUrl. Query and fragment are
+        /// ignored, because the provider appends its answer there.
+        /// </summary>
+        private bool IsRedirect(string url)
+        {
+            // TryCreate also rejects null, so an unset RedirectUrl never matches.
+            if (!Uri.TryCreate(RedirectUrl, UriKind.Absolute, out Uri redirect)
+                || !Uri.TryCreate(url, UriKind.Absolute, out Uri target))
+            {
+                return false;
+            }
+
+            const UriComponents comparedParts = UriComponents.SchemeAndServer | UriComponents.Path;
+            return Uri.Compare(target, redirect, comparedParts, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
